Every barn that saves its herd writes to the same animals.sav, so a scene with more than one barn keeps only the last herd saved. Each barn should be able to name its own save file. Existing saves must still load without any setup.

Both Save and Load build the path from Application.persistentDataPath plus the fixed "/animals.sav". Save first truncates that file with File.CreateText and then writes a single [animals] section. The component is added per object, as Kit.Add<SaveAnimals>(barn) does. So two barns in one scene both point at the same file, and the second Save wipes the first barn's herd. On Load, both barns then read the same herd back. Take two barns, one with 3 cows and one with 5. After both Save, the file holds cows=5. After both Load, each barn has 5 cows.

I want a per-instance file name, set in the inspector. It defaults to "animals.sav", so every barn that is not configured behaves exactly as today and finds its existing save. One alternative is to keep one file and give each barn its own section. That would change the stored layout, and it would break the truncate-then-write approach, because one barn's Save would erase the others. A separate file per barn avoids both problems. I build the path in one private property so that Save and Load cannot drift apart. The CreateText call and the two IniParser constructions all use that property.

In the example above, the second barn's fileName becomes "animals_east.sav". The first barn then keeps cows=3 in animals.sav and the second gets cows=5 in its own file, and each Load restores its own count. With the default name, the path is still persistentDataPath + "/animals.sav", character for character, so LevelController's Save call and old save files are unaffected. I leave empty or invalid names unchecked: an empty name makes a path ending in "/", which fails in CreateText just as a bad path does today. The class summary names animals.sav, so it needs updating to mention the configurable name.

A test should cover two things. Two instances with different names should round-trip different herds independently. An instance with the default name should read a file written under the old fixed path.

@@ -11,10 +11,20 @@
 using System.Globalization;
 
 /// <summary>
-/// Stores the LivestockController beside it in animals.sav: each animal's weight, the growth figures
-/// and the feed supplies.
+/// Stores the LivestockController beside it in the file named by fileName (animals.sav unless set
+/// otherwise): each animal's weight, the growth figures and the feed supplies.
 /// </summary>
 public class SaveAnimals : MonoBehaviour {
+
+	/// <summary>
+	/// Name of the save file inside Application.persistentDataPath. Give each barn its own name when
+	/// a scene holds more than one, or their Saves overwrite each other.
+	/// </summary>
+	public string fileName = "animals.sav";
+
+	string SavePath {
+		get { return Application.persistentDataPath + "/" + fileName; }
+	}
 
 	/// <summary>
 	/// Set only while Save or Load runs, so AddFloat and GetFloat work only between the parser's
@@ -25,8 +35,8 @@
 	public void Save() {
 		LivestockController lsc = GetComponent<LivestockController>();
 		// A fresh file each time, so no weight of an animal that is gone is left behind
-		File.CreateText(Application.persistentDataPath + "/animals.sav").Close();
-		parser = new IniParser(Application.persistentDataPath + "/animals.sav");
+		File.CreateText(SavePath).Close();
+		parser = new IniParser(SavePath);
 
 		parser.AddSetting("animals", "cows", lsc.cows.Count.ToString());
 		for (int i = 0; i < lsc.cows.Count; i++) AddFloat("cow_" + i, lsc.cows[i].weight);
@@ -48,7 +58,7 @@
 
 	public void Load() {
 		LivestockController lsc = GetComponent<LivestockController>();
-		parser = new IniParser(Application.persistentDataPath + "/animals.sav");
+		parser = new IniParser(SavePath);
 
 		// Clearing first keeps a second Load from adding the saved herd on top of the one already
 		// present.
